While the microphone is listening, every captured buffer is fully decoded and turned into an exact RMS level, although the detector only needs to know whether it is loud or quiet. This runs continuously on the capture callback, so the work should be as small as possible, especially for buffers that are plainly loud. Which buffers count as speech must not change.

OnDataAvailable asks ComputeRms for a level and uses it for one thing, the comparison with SPEECH_THRESHOLD that yields isLoud. To get there, ComputeRms walks every recorded byte pair, assembles each sample from two indexed reads with a shift and an OR, sums the squares, then divides and takes a square root. The sum of squares can only grow, so for a loud buffer the answer is often settled long before the loop ends, and the remaining samples are read for nothing.

I would have the helper answer the loud-or-quiet question directly. The threshold converts once per buffer into the energy that the whole buffer needs: the squared threshold, times 32768 squared, times the sample count. When the running sum reaches that value, the buffer is loud whatever follows, because squares are never negative. Viewing the recorded bytes as a span of short also replaces the two byte reads per sample with one, and that helps quiet buffers, which still have to be read to the end. The cast relies on little-endian order, which is what the present byte assembly assumes and what Windows machines use. Checking the sum only every few dozen samples is possible, but it needs a nested loop to save one predictable integer comparison, so I prefer the plain form.

The delicate part is the boundary. Today the double result is rounded to float before the comparison, so a level a hair under the threshold can round up to it and count as loud. A pure energy comparison would flip such a buffer to quiet. I therefore keep the old float calculation as the final step for buffers that never reach the limit. The early exit agrees with it, since an energy at or above the limit also gives a rounded level at or above the threshold. The square root then runs at most once per buffer, and never for one that exits early.

Take 800 samples, where the limit is about 343.6 million. If every sample is 3000, the present code reads all 800 and gets roughly 0.0916, which is loud; the new loop gains 9 million per sample and returns true at the 39th. If every sample is 300, the total is 72 million, both versions read everything, the level is about 0.0092 and the answer is quiet.

An empty buffer gives 0 today and so counts as quiet; it must stay that way, and an explicit check also keeps the final division away from zero samples. With an odd byte count the present loop reads one byte past the recorded part, whereas the cast drops the stray byte; 16-bit capture probably never delivers that. The helper is private and the detector is registered behind IVadDetector, so callers need no change. A test should pin constant samples of 655 as quiet and 656 as loud, negative samples including -32768, an empty buffer, and a buffer whose only loud part is at the end.

@@ -219,8 +219,7 @@
         {
             if (!_isRunning) return;
 
-            float rms = ComputeRms(e.Buffer, e.BytesRecorded);
-            bool isLoud = rms >= SPEECH_THRESHOLD;
+            bool isLoud = IsLoudBuffer(e.Buffer, e.BytesRecorded);
 
             // 50 ms buffers: 10 s of silence is 200 quiet buffers before onTimeout fires.
             _lastIsLoud = isLoud;
@@ -317,25 +316,31 @@
         }
 
         /// <summary>
-        /// PCM 버퍼에서 RMS 값을 계산합니다 (0.0 ~ 1.0 범위).
-        /// </summary>
-        private static float ComputeRms(byte[] buffer, int bytesRecorded)
-        {
-            if (bytesRecorded == 0) return 0f;
+        /// 16비트 PCM 버퍼의 RMS(0.0 ~ 1.0 범위)가 SPEECH_THRESHOLD 이상인지 판정합니다.
+        /// 누적 에너지가 임계값에 도달하면 나머지 샘플을 읽지 않고 즉시 true를 반환합니다.
+        /// </summary>
+        private static bool IsLoudBuffer(byte[] buffer, int bytesRecorded)
+        {
+            ReadOnlySpan<short> samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(
+                buffer.AsSpan(0, bytesRecorded));
+            if (samples.IsEmpty) return false;
+
+            // Sum of squares at which the whole buffer reaches the threshold. The sum never
+            // decreases, so the answer is final as soon as this value is reached.
+            double loudMeanSquare = (double)SPEECH_THRESHOLD * SPEECH_THRESHOLD * 32768.0 * 32768.0;
+            long loudEnergy = (long)Math.Ceiling(loudMeanSquare * samples.Length);
 
             long sum = 0;
-            int samples = bytesRecorded / 2;
-
-            for (int i = 0; i < bytesRecorded; i += 2)
-            {
-                short sample = (short)(buffer[i] | (buffer[i + 1] << 8));
+            foreach (short sample in samples)
+            {
                 sum += (long)sample * sample;
-            }
-
-            double meanSquare = (double)sum / samples;
-            double rms = Math.Sqrt(meanSquare);
-
-            return (float)(rms / 32768.0);
+                if (sum >= loudEnergy) return true;
+            }
+
+            // A level just under the threshold can still round up to it as a float, so the final
+            // decision is made on the rounded RMS.
+            double rms = Math.Sqrt((double)sum / samples.Length);
+            return (float)(rms / 32768.0) >= SPEECH_THRESHOLD;
         }
 
         #endregion
